Tweens can only play once: when the curve's duration has passed, the value sits at the end value and the tween stops. Anything that should keep moving, such as a pulsing scale or an idle bob, has to notice the stop and restart the tween every time, which is clumsy and can cause a visible hitch at each restart. I want a tween that can optionally repeat, either starting over from the start value or running back and forth between the two values. Existing tweens must keep playing once and stopping exactly as they do now.

Today `GetValue` measures `elapsed = time - StartTime` against `Curve.Duration`. Once `elapsed >= duration` it clears `IsRunning` and returns `EndValue`. Before that it maps the elapsed time to `progress`, evaluates the curve, lerps unclamped between `StartValue` and `EndValue`, and adds `_blendOffset` faded by `exp(-_blendSpeed * elapsed) * (1 - progress)`. Nothing can happen after the end, so a repeating animation has to be rebuilt by the caller. The level selection code already polls `IsRunning` and calls `ChangeTween` again, and every repeating effect would need that same dance.

I want to add a public `Repeat` setting with three modes: `Once`, `Loop` and `PingPong`. `Once` is the first enum member, so it has the value zero. That matters because the slow-motion circle creates its tween with `new Tween()`, which bypasses the explicit constructor. That tween gets the zero default and keeps stopping as before. The curve constructor also sets `Repeat = TweenRepeat.Once` explicitly, so the intent is clear. I make it a field and not a new `ChangeTween` parameter because both overloads are already called with fixed argument lists. A field leaves those calls untouched. It also survives `ChangeTween`, which does not reset it, so a looping tween can be retargeted without being reconfigured.

I considered an overload of `ChangeTween` that takes a repeat count or a loop flag. It would duplicate both overloads for one setting. A count would also need state to track how many runs are left. The mode field covers the asked-for behaviour with no bookkeeping. Splitting time into a cycle index and a local time is enough, because both are computed from `elapsed` on every call.

In the new `GetValue`, the `elapsed >= duration` branch still returns `EndValue` and clears `IsRunning` when `Repeat` is `Once`. It does the same when `duration <= 0f`, which covers a null curve or a zero-length one. Without that guard, a repeating tween with zero duration would divide by zero when working out the cycle. Otherwise the branch computes `cycle = Mathf.FloorToInt(elapsed / duration)` and subtracts `cycle * duration` from `elapsed`. The result is the time within the current run.

Floating point can make the floor disagree with the exact boundary. For example, `elapsed / duration` might come out as 1.9999 when the elapsed time is really two durations. In that case the local time lands just under `duration`. I therefore clamp `progress` with `Mathf.Clamp01`. I also derive both the cycle and the local time from the same quantity. So even when the floor rounds down, the value is the one for the end of the previous run, which in ping-pong is where the next run starts. In ping-pong the direction flips at exactly the point where both runs meet, so there is no one-frame jump. For a non-repeating tween the clamp changes nothing, because `progress` is already in [0, 1) whenever the early return is not taken.

For `PingPong`, odd cycles run backwards. The curve is evaluated at `1f - progress`, so the backward run retraces the forward easing exactly. `Loop` always evaluates at `progress`. The blend offset belongs only to the first run. Its comment promises that the jump fades out over the new tween, and the `(1 - progress)` factor already brings it to zero at the end of cycle 0. Applying it again in later cycles would make a stale jump reappear at every wrap. So any cycle above zero returns the plain curve value. I update the `ChangeTween` comment to say the jump is gone by the end of the first run, and that `Repeat` is kept.

With `StartValue` 0, `EndValue` 10, a duration of 1, a linear curve, no blend offset and an elapsed time of 1.25, the present code returns 10 and clears `IsRunning`. With the change, `Once` still returns 10 and stops. `Loop` gives cycle 1 with local time 0.25, so it returns 2.5. `PingPong` gives the same cycle, but the cycle is odd, so it evaluates 0.75 and returns 7.5. At an elapsed time of 2.25, `PingPong` is in cycle 2, runs forward again and returns 2.5. At an elapsed time of 0.5, every mode returns 5, as today.

A repeating tween never stops by itself, so the struct summary's claim that "it stops by itself" becomes conditional. I reword it to say this holds for `Once`. A repeating tween runs until `ChangeTween` replaces it or the caller clears `IsRunning`, which is a public field. The `GetValue` summary gets the same qualification. Callers that wait for `IsRunning` to drop, as the level selection does, should only use `Once`. That is the default, so they are unaffected.

Tests should pin down the following. `Once` behaves exactly as before, including the stop at exactly `elapsed == duration`. `Loop` and `PingPong` return the values above at 1.25 and 2.25. A repeating tween with zero duration stops instead of dividing by zero. A tween interrupted while running with a nonzero blend offset has no offset left in cycle 1. Values on both sides of each cycle boundary should be sampled to confirm that ping-pong stays continuous.

@@ -1,9 +1,23 @@
 using UnityEngine;
 
 /// <summary>
+/// What a tween does when its curve's duration has passed.
+/// </summary>
+public enum TweenRepeat
+{
+    /// <summary>Stop at the end value.</summary>
+    Once,
+    /// <summary>Start over from the start value.</summary>
+    Loop,
+    /// <summary>Run back to the start value, then forward again.</summary>
+    PingPong
+}
+
+/// <summary>
 /// A value running from a start to an end value along a DurationCurve, started at a given time.
-/// It stops by itself: the GetValue call that reaches the curve's duration returns the end value
-/// and clears IsRunning.
+/// With Repeat left at Once it stops by itself: the GetValue call that reaches the curve's
+/// duration returns the end value and clears IsRunning. A repeating tween runs until it is
+/// changed or IsRunning is cleared.
 /// </summary>
 public struct Tween
 {
@@ -12,6 +26,13 @@
     public float StartValue;
     public float EndValue;
     public bool IsRunning;
+
+    /// <summary>
+    /// What happens when the curve's duration has passed. Once (the default) stops at the end
+    /// value; Loop starts over from the start value; PingPong runs back to the start value and
+    /// then forward again.
+    /// </summary>
+    public TweenRepeat Repeat;
 
     /// <summary>
     /// Jump from the interrupted tween's value to the new start value, faded out over the new
@@ -29,6 +50,7 @@
         IsRunning = false;
         _blendOffset = 0;
         _blendSpeed = 0;
+        Repeat = TweenRepeat.Once;
     }
 
     public void ChangeTween(float time, float startValue, float endValue, float blendSpeed)
@@ -39,7 +61,7 @@
     /// <summary>
     /// Starts running from startValue to endValue at time. If the tween is still running, the
     /// value does not jump: the difference to where it was fades out at blendSpeed per second
-    /// and is gone when the new tween ends.
+    /// and is gone by the end of the new tween's first run. Repeat is kept as it is.
     /// </summary>
     public void ChangeTween(float time, DurationCurve curve, float startValue, float endValue, float blendSpeed)
     {
@@ -53,8 +75,8 @@
     }
 
     /// <summary>
-    /// Value at the given time; once the duration has passed it is the end value and the tween
-    /// stops.
+    /// Value at the given time. With Repeat at Once, or without a positive duration, once the
+    /// duration has passed it is the end value and the tween stops; otherwise it keeps repeating.
     /// </summary>
     public float GetValue(float time)
     {
@@ -65,14 +87,27 @@
 
         float duration = Curve == null ? 0f : Curve.Duration;
         float elapsed = time - StartTime;
+        int cycle = 0;
         if (elapsed >= duration)
         {
-            IsRunning = false;
-            return EndValue;
+            if (Repeat == TweenRepeat.Once || duration <= 0f)
+            {
+                IsRunning = false;
+                return EndValue;
+            }
+
+            cycle = Mathf.FloorToInt(elapsed / duration);
+            elapsed -= cycle * duration;
         }
 
-        float progress = Mathf.Max(0f, elapsed) / duration;
-        float value = Mathf.LerpUnclamped(StartValue, EndValue, Curve.Evaluate(progress));
+        float progress = Mathf.Clamp01(Mathf.Max(0f, elapsed) / duration);
+        bool backwards = Repeat == TweenRepeat.PingPong && cycle % 2 == 1;
+        float value = Mathf.LerpUnclamped(StartValue, EndValue, Curve.Evaluate(backwards ? 1f - progress : progress));
+        if (cycle > 0)
+        {
+            return value;
+        }
+
         float blend = Mathf.Exp(-_blendSpeed * Mathf.Max(0f, elapsed)) * (1f - progress);
         return value + _blendOffset * blend;
     }
